When the driver has a connection object for a PLC but that PLC is reported offline, the Omron FINS block reads stamp every tag with the GroupReadOverLength error code. That code suggests a bad start address or length. The single-tag read is no better: it reports an offline PLC as Undefined. Operators therefore cannot tell a PLC that is not reachable from one that rejected the read. An offline PLC should always be reported with the Offline code, as it already is when no connection exists. Genuine read failures on a reachable PLC should keep their current codes.

Both block readers, ReadByte_StartAdr and ReadByte_StartAdr_Udp, fail in three ways. If OpSeekConn returns null, every tag in the operation's dictionary is stamped with ErrorCode.Offline. If a connection exists but IsOnLinePLC says the PLC is down, no read is attempted and buffer stays null. If the PLC is online and the read comes back with no content, buffer is also null. The last two cases both fall into the same `buffer == null` branch. That branch always asks ErrorHandler for GroupReadOverLength, so an unplugged PLC and an over-long read look the same in the tags.

ReadTag_Fins3 has the same gap in another form. It presets the tag to ErrorCode.Undefined. When TagIDSeekConn returns null, it switches Code and Message to Offline. When the connection exists but IsOnLinePLC fails, it only sets isSuccess to false and keeps Undefined. So the single-tag path also reports "offline" in two different ways depending on whether the connection object exists. Through ReadTagList_Fins3 that Undefined code ends up in the cached tag lists.

The cause is clear in both readers. The fact that the PLC was offline is known in bool_IsLinked, but it is dropped before the error code is chosen. One option is a separate early-return branch for the offline case, placed right after the IsOnLinePLC check, like the null-connection branch. That would duplicate the whole stamping loop a third time in each method. I would rather keep the single `buffer == null` branch and pick the code inside it from bool_IsLinked. That gives Offline when the PLC was not reached and GroupReadOverLength when it was reached but returned nothing. The loop, the log line, the handed-back cdPlcTag and the false return all stay as they are. The only thing that changes is which code and message the tags carry.

I use an if/else with two GetErrorContent calls rather than a conditional expression. Everywhere in this file ErrorCode members are passed straight to GetErrorContent. It is probably an enum, but I don't need to depend on that.

There is a difference between the two offline paths in the block readers that I keep. The null-connection branch returns with cdPlcTag still null. The offline-but-connected case goes through the `buffer == null` branch and hands back the stamped dictionary. Callers in the byte-block code take that out value today, and changing when it is null is not part of this fix. Only the code inside the tags changes. IsOnLine is already set to false in that loop, so that flag stays correct.

For ReadTag_Fins3 I copy exactly what the null-connection branch does. Code and Message switch to Offline, and TagValue keeps the Undefined code string set by the preset. The serverCode and serverString locals are declared in the enclosing block before the connection lookup, so the else branch can reuse them. The offline path still writes nothing to the log, and it still returns false. BYTE, type 16 and unknown type ids still keep Undefined, because they really do have no read. The comment on the preset has to lose "an offline PLC" from its list, and the comment in the offline branch has to describe the new behaviour.

An example: operation "OP10" has a connection, but IsOnLinePLC reports its IP down. Today every tag in its TagAdrListTagFormat dictionary comes back with TagValue set to the GroupReadOverLength code as text, and the method returns false. Afterwards the same tags carry the Offline code and Offline message, still with IsOnLine false and a false return. If the PLC is online and Read returns null Content for, say, start address "D100" with a length too large, the result is unchanged: GroupReadOverLength. For a single UINT16 tag on an offline PLC, ReadTag_Fins3 today returns Code = Undefined. Afterwards it returns Code = Offline. ReadTagList_Fins3 still sets IsOnLine to false because the code is not zero.

A test should cover both block readers with a connected-but-offline PLC and assert that the Offline code appears in every tag. A second test should use an online PLC whose read yields null content and assert that GroupReadOverLength still appears. For ReadTag_Fins3, a test should check that Code is Offline and that TagValue still holds the Undefined code string.

@@ -148,9 +148,9 @@
 
 
 
-            // Both an offline PLC and a read with no content land here, and both are reported with
-            // the GroupReadOverLength code. For example, an offline PLC's tags all show that code
-            // rather than Offline.
+            // Both an offline PLC and a read with no content land here. An offline PLC's tags are
+            // stamped with the Offline code, the same code used when no connection exists, while a
+            // read with no content from an online PLC is reported with GroupReadOverLength.
             if (buffer == null)
             {
                 if (isWriteMonitorLog == 1)
@@ -163,7 +163,14 @@
 
                 Int32 serverCode;
                 string serverString;
-                ErrorHandler.GetErrorContent(ErrorCode.GroupReadOverLength, out serverCode, out serverString);
+                if (bool_IsLinked)
+                {
+                    ErrorHandler.GetErrorContent(ErrorCode.GroupReadOverLength, out serverCode, out serverString);
+                }
+                else
+                {
+                    ErrorHandler.GetErrorContent(ErrorCode.Offline, out serverCode, out serverString);
+                }
                 foreach (KeyValuePair<string, object> item in cdTag)
                 {
                     string key = item.Key;
@@ -563,8 +570,8 @@
                 Int32 serverCode;
                 string serverString;
                 // The code is preset to Undefined, with that code as text in TagValue. Any path
-                // below that sets no code keeps it: an offline PLC, BYTE, type 16 or an unlisted
-                // type id.
+                // below that sets no code keeps it: BYTE, type 16 or an unlisted type id. A
+                // missing connection or an offline PLC switches Code and Message to Offline.
                 ErrorHandler.GetErrorContent(ErrorCode.Undefined, out serverCode, out serverString);
                 tagValue.TagValue = serverCode.ToString();
                 tagValue.Code = serverCode;
@@ -650,8 +657,12 @@
                 }
                 else
                 {
-                    // An offline PLC keeps the Undefined preset and returns false, and nothing is
-                    // logged on this path.
+                    // An offline PLC is reported like a missing connection: Code and Message
+                    // switch to Offline, TagValue keeps the Undefined code string, and the call
+                    // returns false. Nothing is logged on this path.
+                    ErrorHandler.GetErrorContent(ErrorCode.Offline, out serverCode, out serverString);
+                    tagValue.Code = serverCode;
+                    tagValue.Message = serverString ?? "";
                     isSuccess = false;
                 }
                 #endregion 读Tag过程
@@ -836,8 +847,9 @@
             }
 
 
-            // An offline PLC and an empty read both report GroupReadOverLength and hand back the
-            // stamped dictionary with false.
+            // An offline PLC and an empty read both hand back the stamped dictionary with false.
+            // An offline PLC is stamped with Offline, an empty read from an online PLC with
+            // GroupReadOverLength.
             if (buffer == null)
             {
                 if (this.isWriteMonitorLog == 1)
@@ -852,7 +864,14 @@
 
                 Int32 serverCode;
                 string serverString;
-                ErrorHandler.GetErrorContent(ErrorCode.GroupReadOverLength, out serverCode, out serverString);
+                if (bool_IsLinked)
+                {
+                    ErrorHandler.GetErrorContent(ErrorCode.GroupReadOverLength, out serverCode, out serverString);
+                }
+                else
+                {
+                    ErrorHandler.GetErrorContent(ErrorCode.Offline, out serverCode, out serverString);
+                }
                 foreach (KeyValuePair<string, object> item in cdTag)
                 {
                     string key = item.Key;
